The tests for refused account creation and refused role deletion only check the returned status or the exception. Nothing shows that the repository is untouched afterwards, or that a member outlives a deleted role. Cover both, so that silent damage to stored records gets caught.

The password-less creation with the taken name jsmith is judged only by its status, DuplicateUserName. The deletion of f.Administrator with false is judged only by the InvalidOperationException. Both say how the call answers, not what it leaves behind. The forced deletion does look at a reopened runtime, but only to see that the role is gone; it says nothing about the user who held it.

Two faults show the gap. Suppose the refused creation stores j2@example.com on the existing account before it reports the duplicate: the status is still DuplicateUserName, so the present assert passes. With the new asserts, the reopened jsmith carries that address and the NotEqual check fails. Suppose DeleteRole with false empties the role's members and then throws: today Assert.Throws is satisfied and the forced deletion that follows hides the loss. With the new lines, the reopened role lacks f.JSmith.Id and the Contains check fails.

I read through f.Reopen() rather than through f.JSmith or f.Administrator, because the objects in memory could look right while the stored records are wrong. The check after the refused deletion has to sit before the forced one, since afterwards there is no role left to inspect. For the address I assert that it is not the offered one instead of spelling out the expected value, so the test does not depend on what the fixture assigns to jsmith. That does assume the fixture uses some other address, which is probably so.

After the forced deletion one reopened runtime serves both asserts: the role reads as null, and jsmith is still found under the same id. An implementation that removed the members' accounts together with their memberships would therefore be caught. I leave the refused creation without an address alone, because checking it means looking up a name that should not exist, and how GetUser answers for an unknown name still has to be checked.

@@ -115,6 +115,11 @@
                 // DuplicateUserName.
                 f.Runtime.Membership.CreatePasswordLessAccount("jsmith", "j2@example.com", null, "", "", true, false, "", Guid.Empty, out status);
                 Assert.Equal(VGMembershipCreateStatus.DuplicateUserName, status);
+                // The refused attempt leaves the stored account as it was: it keeps its id and does
+                // not take the address offered with the attempt.
+                VGMembershipUser jsmith = f.Reopen().Membership.GetUser("jsmith");
+                Assert.Equal(f.JSmith.Id, jsmith.Id);
+                Assert.NotEqual("j2@example.com", jsmith.Email);
                 // A phone number alone is enough for a password-less account.
                 VGMembershipUser phone = f.Runtime.Membership.CreatePasswordLessAccount("phone", null, "+33600000000", "", "", true, false, "", branch.Id, out status);
                 Assert.Equal(VGMembershipCreateStatus.Success, status);
@@ -174,10 +179,19 @@
                 // With false, deleting a role that still has members throws
                 // InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => f.Runtime.Roles.DeleteRole(f.Administrator, false));
+                // The refusal changes nothing in the repository: the role is still stored, and its
+                // member is still in it.
+                VGRole kept = f.Reopen().Roles.GetRole(f.Administrator.RepositoryId);
+                Assert.NotNull(kept);
+                Assert.Contains(f.JSmith.Id, kept.Members);
+
                 // With true, the role is deleted along with its memberships, and the reopened
                 // repository no longer finds it.
                 f.Runtime.Roles.DeleteRole(f.Administrator, true);
-                Assert.Null(f.Reopen().Roles.GetRole(f.Administrator.RepositoryId));
+                VGSecurityRuntime reopened = f.Reopen();
+                Assert.Null(reopened.Roles.GetRole(f.Administrator.RepositoryId));
+                // Only the membership goes with the role; the account that held it stays.
+                Assert.Equal(f.JSmith.Id, reopened.Membership.GetUser("jsmith").Id);
             }
         }
 
